A number shown by QHSCountable goes wrong when its object is inactive for a while. A roll toward a target freezes partway and never finishes, a target set on an inactive object is never shown, and a running count loses all the time it was hidden. An unfinished or newly set roll should wait while the object or component is inactive, then run to its target. A count should follow real time through hiding, app pauses and game speed changes, and never fall if the device clock is set back. Setting a value before first activation should also work.

The component has two ways of moving its number, and both depend on the object staying active. Rolling toward a target goes through StartCoroutine in Rollup, and Unity kills an object's coroutines when the object is deactivated. Counting happens in Update, which does not run on an inactive object either. Neither path notices that it was interrupted, so the number on screen is simply wrong once the object returns.

Take the roll first. Suppose the number is at 60 on its way to 100 when its panel is hidden. The coroutine dies there, nothing in Update looks at the target mode, and when the panel comes back the text still says 60. Calling SetTarget with 100 on an inactive object that shows 40 is no better: StartCoroutine refuses to start and logs an error, so 40 stays although the target has been stored. Popups fill in their money fields this way, probably sometimes before they are shown.

Counting has the same gap with a different symptom. Update adds lastPauseDuration plus Time.deltaTime, multiplied by DeltaIncrease over DeltaIncreaseTime. With DeltaIncrease 5, DeltaIncreaseTime 1 and a value of 1050, hide the object for 60 seconds with no app pause. The first frame back, at a delta of 0.02, adds 0.1 and gives 1050.1. The right figure is about 1350.1, and nothing later makes up the difference.

This matters because the jackpot item restarts its count only when IsAlreadyCountingFrom says the payout has changed. If the payout is the same after the item was hidden, the count is left alone and stays behind for as long as that payout holds. So the component has to catch up by itself. I do not want to ask every caller to restart counts whenever something is shown.

For counting I want one clock that covers every kind of interruption. I stamp System.DateTime.UtcNow in StartCounting, and each counting Update adds the real seconds since the previous stamp and moves the stamp forward. In the example the first Update back sees 60.02 seconds, adds 300.1 and lands on 1350.1. An app pause is covered by the same subtraction, so pause time no longer needs a source of its own.

I considered keeping the pause detector and adding a separate measure for inactive time. The two could overlap, since the app can be paused while the object is hidden, and I would have to work out which seconds were already counted. The detector also has a quieter problem: its duration is read only in counting mode, so a pause from before StartCounting probably stays stored and is added to the fresh start value. A stamp taken at the start cannot carry such a leftover.

Time.realtimeSinceStartup is the other obvious clock, but how it behaves while a device sleeps depends on the platform, and long pauses are exactly the case that matters. UTC time has its own weakness, because the user can change it. If the clock goes back, the elapsed time is negative, so I skip the addition for that step and continue from the new stamp. A clock set forward does inflate the count until the next StartCounting, which I accept for a display.

Real time also means the count ignores Time.timeScale, where today it slows down or stops with the game. It stops losing time on very long frames too, since Unity caps deltaTime. Callers pass an offset named for real time when they start a jackpot, so I take this to be what they expect. For a frame of ordinary length at normal speed the increment is practically the same as now.

For the roll, the simplest durable fix is to keep the enumerator that RollupCoroutine returns and step it from Update. The enumerator is a plain object that holds its own progress, so deactivation cannot destroy it; it only stops being stepped. The roll at 60 then goes on from 60 when the object is active again. OnEnable and OnDisable hooks would be an alternative, but the base class may define those itself, and hiding them could break it silently.

This keeps RollupCoroutine as the protected virtual it is, so a subclass that overrides it still compiles. The difference is that values it yields are ignored and every yield means one frame. An override that yields a wait instruction would run too fast, so any subclasses have to be checked, and I state the rule above the method. Disabling only the component now holds a roll as well, whereas a Unity coroutine would carry on.

The first step needs care. StartCoroutine runs up to the first yield at once, so SetTarget on an active object writes immediately, and I keep that by stepping once inside Rollup. Update may still run later in that same frame, which would spend the frame's delta twice, so I remember Time.frameCount and skip the second step. On an inactive object I take no step at all; the number showing 40 stays at 40 and its roll starts from there in the first Update.

An object that has never been active needs two more things, because its Awake has not run. TextField is still null then, so any write through it throws; the getter therefore fetches the Text on demand. Awake also sets RollupEnabled to true and workMode to MODE_STOPPED, which would discard a count started beforehand. Those are the starting values anyway, so the first moves to the field declaration and the second is already the enum's default.

Replacing a roll becomes clearing the enumerator reference before anything else happens, so an older roll can never write after a newer call. Update steps the enumerator whenever one exists, whatever the mode, because StopCounting documents that a target roll in progress is not stopped, and that has to stay true. Its comment speaks of a coroutine and needs new wording. StopCounting itself does not add hidden time first: the displayed value stays as it is. The detector component is no longer added, so I still have to check that nothing else looks for it on these objects.

Tests should run in play mode. One hides a number partway through a roll, shows it again and expects it to reach the target; another sets a target on an inactive object and expects the old text first and the target later. For counting, start at a known rate, hide the object for a second, and expect at least one second's worth of increase on return. A count started before the first activation should still be running after Awake, and a roll should take only one step in the frame where SetTarget is called.

@@ -1,7 +1,8 @@
 /*
  * Shows a number in a Text in one of two modes. SetTarget rolls the number toward a target along a
- * curve in a coroutine. StartCounting makes Update add a fixed amount per period each frame,
- * including time the app spent paused, read from the added QHSAppPauseDetector. All writes go
+ * curve. StartCounting adds a fixed amount per period of real time, including time the app spent
+ * paused or the object spent inactive. Update advances both modes, so an inactive object loses
+ * nothing: a roll waits and goes on from where it was, and a count catches up. All writes go
  * through RollupValue, which keeps the unscaled value and displays it multiplied by
  * 10^DecimalShift.
  */
@@ -36,12 +37,17 @@
 		private double DeltaIncreaseTime = 0;
 		private double DeltaStartValue = 0;
 
-		private QHSAppPauseDetector pauseDetector;
+		// UTC time up to which the count has already been added to the value.
+		private System.DateTime lastCountTime;
 
 		private double TargetValue;
-		private bool RollupEnabled;
-		private Mode workMode;
-		private Coroutine rollupCoroutine;
+		private bool RollupEnabled = true;
+		private Mode workMode = Mode.MODE_STOPPED;
+
+		// The roll in progress, or null. It is stepped by Update instead of StartCoroutine, because
+		// Unity drops the coroutines of an object that becomes inactive.
+		private IEnumerator activeRollup;
+		private int lastRollupFrame = -1;
 
 		private enum Mode
 		{
@@ -52,7 +58,16 @@
 
 		protected Text TextField
 		{
-			get { return m_textField; }
+			get
+			{
+				// Awake has not run yet on an object that was never active, but its number can
+				// already be set.
+				if (m_textField == null)
+				{
+					m_textField = GetComponent<Text>();
+				}
+				return m_textField;
+			}
 			private set { m_textField = value; }
 		}
 
@@ -118,26 +133,29 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			pauseDetector = gameObject.AddComponent<QHSAppPauseDetector>();
+			// The mode is not reset here: a roll or count may have been requested before the object
+			// became active for the first time.
 			TextField = GetComponent<Text>();
-			RollupEnabled = true;
-			workMode = Mode.MODE_STOPPED;
 		}
 
 		protected virtual void Rollup()
 		{
-			// Any previous roll is stopped first, so two coroutines never write the value at once.
+			// Any previous roll is dropped first, so two rolls never write the value at once.
 			// In counting mode nothing new starts, and with animation disabled the value jumps
 			// straight to the target.
-			if (rollupCoroutine != null)
-			{
-				StopCoroutine(rollupCoroutine);
-			}
+			activeRollup = null;
 			if (RollupEnabled)
 			{
 				if (workMode == Mode.MODE_TARGET_IN_TIME)
 				{
-					rollupCoroutine = StartCoroutine(RollupCoroutine());
+					activeRollup = RollupCoroutine();
+
+					// An inactive object gets no Update. Its roll takes the first step in the first
+					// Update after activation, starting from the value it has then.
+					if (isActiveAndEnabled)
+					{
+						AdvanceRollup();
+					}
 				}
 			}
 			else
@@ -148,18 +166,46 @@
 
 		public void Update()
 		{
+			// A roll started earlier in this frame has already used up the frame's delta.
+			if (activeRollup != null && lastRollupFrame != Time.frameCount)
+			{
+				AdvanceRollup();
+			}
+
 			if (workMode == Mode.MODE_INC_PER_TIME)
 			{
-				double lastPauseDuration = pauseDetector.GetLastPauseDurationAndClear();
-
-				// did we just return from pause ?
-				double add = ((lastPauseDuration + Time.deltaTime) * DeltaIncrease / DeltaIncreaseTime);
-
-
-				RollupValue += add;
-			}
-		}
-
+				AdvanceCounting();
+			}
+		}
+
+		private void AdvanceRollup()
+		{
+			lastRollupFrame = Time.frameCount;
+			if (!activeRollup.MoveNext())
+			{
+				activeRollup = null;
+			}
+		}
+
+		private void AdvanceCounting()
+		{
+			// Measured on the UTC clock, the step after a pause or an inactive period covers all of
+			// the missed time.
+			System.DateTime now = System.DateTime.UtcNow;
+			double elapsed = (now - lastCountTime).TotalSeconds;
+			lastCountTime = now;
+
+			// If the device clock was set back, the count skips this step instead of falling.
+			if (elapsed > 0)
+			{
+				RollupValue += elapsed * DeltaIncrease / DeltaIncreaseTime;
+			}
+		}
+
+		/// <summary>
+		/// Stepped once per frame by Update, not by Unity's coroutine scheduler. Every yield means
+		/// "wait for the next frame", and the yielded value is ignored.
+		/// </summary>
 		protected virtual IEnumerator RollupCoroutine()
 		{
 			RollupStartValue = RollupValue;
@@ -226,6 +272,7 @@
 			DeltaIncrease = delta;
 			DeltaIncreaseTime = time;
 			DeltaStartValue = startValue;
+			lastCountTime = System.DateTime.UtcNow;
 			RollupEnabled = true;
 
 
@@ -235,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Only the per-frame increments stop. The displayed value stays, and a target coroutine
-		/// that is already running is not stopped.
+		/// Only the counting stops. The displayed value stays, and a roll toward a target that is
+		/// running, or waiting for the object to become active, is not stopped.
 		/// </summary>
 		public void StopCounting()
 		{
